When the chosen printer lacks a stored serif or sans-serif font, the font dialog selects nothing in that list and gives no hint why. Show the stored font there as the current choice, clearly marked as unavailable on this printer, so users notice it before accepting.

InitListBoxes fills both lists only from the names in fontFaceTable, then assigns the stored name to SelectedItem. A ListBox ignores an assigned item that it does not contain, so a stored name that the printer does not report leaves the list without a selection. The name itself is still held in serifFontName or sansSerifFontName. The caller passes its text in through SelectedFontNames and reads it back from there, so an unavailable font can probably be accepted without the user ever seeing it.

Falling back to the generic family would be easy, since the code already does that when no name is stored, but it would silently replace the user's choice. I prefer to list the missing name alongside the reported ones and let the existing SelectedItem assignment find it. The check uses FindStringExact, which ignores case, so a stored name that differs from a reported one only in case is not wrongly flagged as missing; it stays unselected, as it does now.

The draw handler has to change too, because it indexes fontFaceTable directly and would throw KeyNotFoundException for a name that is not a key. With TryGetValue, a miss leaves the type at zero, so the TrueType image is skipped and a warning icon can take the same column. I choose an icon over grey text because the missing font is normally the selected row, where grey on the highlight colour is hard to read. The comment on the table, which says every listed name must be a key, needs to follow.

Take a stored serif name "Serif A" and a printer that reports only "Serif B" and "Sans C". Today the serif list shows those two names with nothing selected; afterwards it shows three, with "Serif A" selected and flagged. For a row with top 36, height 18 and a 16-pixel image, the icon sits at y = 37. If the printer does report "Serif A", no extra entry appears. A test should pin down both cases, the null name, which adds nothing, and a serif name missing while the sans-serif one is present, which must affect only the serif list.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private PrinterSettings currentPrinterSettings;
 		/// <summary>
-		/// Maps each face name to the font type from its first enumeration; the draw handler needs
-		/// every listed name to be a key here.
+		/// Maps each face name to the font type from its first enumeration; the draw handler takes
+		/// a listed name that is not a key here for a stored font that the printer lacks.
 		/// </summary>
 		private FontFaceCollection fontFaceTable;
 		private System.ComponentModel.IContainer components;
@@ -209,6 +209,14 @@
 				gothicListBox.Items.Add(fontName);
 			}
 
+			// A stored name that this printer does not report is listed as well, so that it stays
+			// visible as the current choice; the draw handler marks it with a warning icon.
+			if (serifFontName != null && minchouListBox.FindStringExact(serifFontName) == ListBox.NoMatches)
+				minchouListBox.Items.Add(serifFontName);
+
+			if (sansSerifFontName != null && gothicListBox.FindStringExact(sansSerifFontName) == ListBox.NoMatches)
+				gothicListBox.Items.Add(sansSerifFontName);
+
 			// Stored names are selected again; when none is stored, the generic serif or
 			// sans-serif family name is tried.
 			if (serifFontName == null)
@@ -240,7 +248,13 @@
 			ListBox listBox = (ListBox)sender;
 			string text = listBox.Items[e.Index].ToString();
 
-			Win32Native.FONTTYPE type = fontFaceTable[text];
+			Win32Native.FONTTYPE type;
+			if (!fontFaceTable.TryGetValue(text, out type))
+			{
+				// The printer lacks this stored font, so a warning icon fills the image column.
+				Point iconTopLeft = new Point(0, e.Bounds.Top + (e.Bounds.Height - imageList1.ImageSize.Height) / 2);
+				e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(iconTopLeft, imageList1.ImageSize));
+			}
 
 			if ((type & Win32Native.FONTTYPE.TRUETYPE_FONTTYPE) != 0)
 			{
